Validating a driver and building the operation queue both run for every job, and both do more work than they need. Validate copies the whole flash-options area from the user stream just to look at one byte, and ConstructOperationQueue splits the enabled regions through a deferred LINQ pipeline. Both should do only the work the result needs, with unchanged results and exceptions.

When the last memory range's user stream is exactly CFG_AREA_SIZE long, Validate wraps it in a BinaryReader, rewinds it, allocates a CFG_AREA_SIZE byte array, copies the whole area into it, and then looks at a single entry, EntireData[ICU_S_OFFSET]. The decision depends on nothing but that one byte, so the reader object and the full buffer are waste on every validation. ConstructOperationQueue has a similar cost. It builds the region list without the flash options with SkipLast(1).ToArray(), which on an array goes through a buffering iterator before materialising, and only then calls Last().

For Validate I position the stream directly on ICU_S_OFFSET and call ReadByte. Because the length already equals CFG_AREA_SIZE, the offset lies inside the stream, as it must today for the array index not to fail, so ReadByte returns the real byte. A value of 0xFF still means unset and anything else sets IcuSlaveFunctionSelectedByCustomer. The old full read left the stream at the end of the area, and a later job might rely on that position, so I move the position to Length afterwards. For the split I take the last element first and then slice with enabledRegions[..^1], which copies the leading elements in one step.

Order matters for the edge cases. An empty array must still fail inside Last() with the same exception as before, rather than inside the slice with an out-of-range error. So Last() runs before the slice. A null array still throws ArgumentNullException from Last(), just as SkipLast did. The BinaryReader was opened with leaveOpen true, so dropping it never closed the stream, and this is no change there.

Take an enabledRegions of {0, 1, 5}. The old lines give {0, 1} and 5, and the new lines give the same, so the queue is unchanged. For a 0xFF byte at ICU_S_OFFSET both versions leave the flag false, and for 0x00 both set it true. A test should pin these cases, along with the stream position ending at its length after Validate and the unchanged exception type for an empty array in a driver test.

@@ -511,26 +511,22 @@
                 var userstream = MemoryRanges[lastIndex].UserDataStream;
                 if (userstream != null)
                 {
-                    // The reader is opened with leaveOpen true, so disposing it leaves the user
-                    // data stream open for the later job.
-                    using (var stream = new BinaryReader(userstream, Encoding.UTF8, true))
+                    // The stream is inspected only when its length equals the flash-options
+                    // area size; any other length leaves IcuSlaveFunctionSelectedByCustomer
+                    // unchanged.
+                    if (userstream.Length == Rh850Rv40FConst.CFG_AREA_SIZE)
                     {
-                        // The stream is inspected only when its length equals the flash-options
-                        // area size; any other length leaves IcuSlaveFunctionSelectedByCustomer
-                        // unchanged.
-                        if (userstream.Length == Rh850Rv40FConst.CFG_AREA_SIZE)
+                        // Only the ICU-S selection byte matters, so it is read directly instead
+                        // of copying the whole flash-options area.
+                        userstream.Position = Rh850Rv40FConst.ICU_S_OFFSET;
+                        int icuSlaveSelection = userstream.ReadByte();
+                        // Leaves the stream at the end of the area, where a full read left it.
+                        userstream.Position = userstream.Length;
+                        // A byte other than 0xFF at the ICU-S selection offset means the
+                        // option was set, since 0xFF is taken as the unprogrammed value.
+                        if (icuSlaveSelection != 0xFF)
                         {
-                            // Rewinds before reading so the whole area is read even if the stream
-                            // was read earlier.
-                            userstream.Position = 0;
-                            byte[] EntireData = new byte[Rh850Rv40FConst.CFG_AREA_SIZE];
-                            stream.Read(EntireData);
-                            // A byte other than 0xFF at the ICU-S selection offset means the
-                            // option was set, since 0xFF is taken as the unprogrammed value.
-                            if (EntireData[Rh850Rv40FConst.ICU_S_OFFSET] != 0xFF)
-                            {
-                                this.IcuSlaveFunctionSelectedByCustomer = true;
-                            }
+                            this.IcuSlaveFunctionSelectedByCustomer = true;
                         }
                     }
                 }
@@ -554,8 +550,10 @@
             // The last enabled region is treated as the flash options and the others as code and
             // data flash. For example, {0, 2, 9} gives {0, 2} and 9. With a single enabled region,
             // only the flash options steps are queued.
-            int[] enabledRegionsExceptFlashOptions = enabledRegions.SkipLast(1).ToArray();
+            // Last() runs before the slice so an empty array still fails there with the same
+            // exception; the slice copies the leading elements in one step.
             int flashOptionsRegionNumber = enabledRegions.Last();
+            int[] enabledRegionsExceptFlashOptions = enabledRegions[..^1];
 
             // Add all predefined pre-operations
             foreach (IRun preOperation in PreRegionOperations)
